The manager that keeps a typed list and a base-typed list in step only lets an owner append, remove or clear. The order shown to observers is therefore always the order of adding. Putting one item in front of others, or applying a new order, means emptying both lists and adding everything again, so observers lose and regain items that never left. Owners should be able to place an item at a chosen position, and to give both lists a complete new content and order in one call, with items that stay not being dropped. Existing calls keep working as they do.

The class exists so that an owner manages one thing while two observable lists follow: one of TItem, one of TItemBase. The comment on the typed list says changes go through Add, Remove and Clear only. Add calls Collection.Add and then BaseCollection.Add, so both lists grow at the end. None of these three operations takes a position, so the order an observer sees is simply the order in which items arrived, minus those removed since.

That is thin for what the lists feed. The auxiliary and primary areas hand out the read-only views as their floating and docked items, and for such lists order probably matters on screen. The auxiliary area code also clears its docked lists and takes a deferral around work on them. With the present operations, rebuilding is the only way to change an order, because the writable lists are private and the views are read-only.

Rebuilding has a cost that is easy to miss. Take both lists as A, B, C and a wanted result of C, A, D. Today the owner calls Clear and then Add three times. Each list raises one reset and three additions. A and C were there before and are there afterwards, yet every observer is told that they vanished and came back. Anything bound to them, such as a selection or a created view, is likely to be thrown away in between.

I want two operations. Insert puts one item at an index in both lists. SetItems takes the full wanted sequence and brings both lists to it with the changes that are really needed. I considered a separate move operation as well, but a reorder is already covered by SetItems, and ObservableCollection.Move takes the item out before it tries the new index, so a public version would need range checking of its own. Leaving it out keeps the surface small.

For the example above, SetItems works on each list in two passes. The first walks backwards and removes what is not wanted, so B goes and A, C remains. The second walks the target: C is found at index 1 and moved to 0, A is already at 1, and D is not found and is inserted at 2. Each list raises one removal, one move and one addition. A gets no notification naming it at all, and C is reported as moved, not as gone.

The removal pass has to come first. If I only walked the target and trimmed the end, going from A, B, C to B, C would move B, then move C, and finally remove A, which is three notifications for what is one removal. Walking backwards also means that removing at index i does not shift the entries still to be inspected. The searches are linear, so the whole thing is quadratic in the worst case. I accept that for docked and floating items, whose number is probably small.

I arrange each list against the target on its own instead of computing positions in the typed list and replaying them on the base list. Replaying would be shorter, but it is only right if both lists are already aligned at every step. Independent passes end with the wanted content whatever the lists held before. This needs a second copy of the target typed as TItemBase: nothing constrains TItem to be a reference type, so the compiler will not treat a list of TItem as a covariant read-only list of TItemBase.

Matching is by reference. Equality could answer differently for TItem and for TItemBase, for example if TItem implements IEquatable of itself, and then one list could keep an old instance while the other took the new one. With references both lists decide alike and end up holding exactly the instances passed in. If someone used a value type, no boxed value would match and the lists would be refilled completely, which is slower but still correct. Remove goes by equality as the standard lists do, so its comment should name the difference.

Duplicates are allowed, as the comment on Add says, so they must survive this. The search in the second pass starts at the current index, which means an earlier copy is never counted twice. From A to A, A the second A is not found from index 1 and is inserted. From A, A, B to A, B nothing goes in the first pass, B moves from 2 to 1, and the spare A left at the end is trimmed. That final trim only ever meets surplus copies, provided nobody alters the list meanwhile.

The sequence has to be copied before anything changes. A natural call is a sorted query over ReadOnlyCollection, and that reads from the very list being rearranged. Copying into a list up front makes this safe, and a null argument then fails in the list constructor while both lists are still untouched. Insert behaves similarly for a bad index: with two items and index 5, the typed list throws before the base list is reached, so they do not drift apart. An index equal to the count is valid and amounts to appending.

I do not open a deferral inside SetItems. How nested deferrals behave depends on the DeferEvents implementation behind the views, which still has to be checked, and a deferral may well end in a single reset, which would undo the benefit of small changes. The choice stays with the owner. What deserves a sentence in the DeferEvents comment is that, without a deferral, an observer of one list can look at the other before it has caught up. Add and Clear already have that property today.

The bodies of Add and Clear stay as they are, so present callers get the same results and notifications. The comment on the typed list becomes false once there are more ways to change it and has to name the new ones, and the German class summary should mention that the order is shared and can be controlled. One point to check when owners move to SetItems is whether their observers handle a move notification, since nothing in this class has raised one through Add or Clear.

Tests should compare both read-only views after every call and also record the notifications. The cases worth pinning are the C, A, D example with its three changes per list, a call with the present content that raises nothing, an empty sequence, both duplicate cases, and a query over ReadOnlyCollection as the argument. For Insert, the start, the end and an index past the count are enough, the last one asserting that neither list has changed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 
@@ -9,6 +10,8 @@
     /// Für diverse Kollektionen der Projekte wird ein Item sowohl in der TItemCollection
     /// als auch in der ProjectCollection (TItemBase) gehalten.
     /// Dieser Helfer ermöglicht es, dennoch nur noch eine Collection zu managen.
+    /// Beide Collections haben dieselbe Reihenfolge, sie kann mittels Insert und SetItems
+    /// gesteuert werden.
     /// Wichtg: bitte nicht an der Collection arbeiten, bevor dieser Renderer mittels 
     /// DeferEvents gestartet wurde bzw. danach Dispose aufzurufen
     /// </summary>
@@ -17,8 +20,8 @@
     class ObservableCollectionManager<TItem, TItemBase> where TItem : TItemBase
     {
         /// <summary>
-        /// Each item is kept in both lists. Changes go through Add, Remove and Clear only, so the
-        /// two lists keep the same contents.
+        /// Each item is kept in both lists. Changes go through Add, Insert, Remove, Clear and
+        /// SetItems only, so the two lists keep the same contents in the same order.
         /// </summary>
         private readonly ObservableCollection<TItem> Collection;
         public readonly ReadOnlyObservableCollection<TItem> ReadOnlyCollection;
@@ -36,7 +39,7 @@
         }
 
         /// <summary>
-        /// The item is added to both lists, so duplicates are stored twice in each.
+        /// The item is appended to both lists, so duplicates are stored twice in each.
         /// </summary>
         public void Add(TItem item)
         {
@@ -45,8 +48,18 @@
         }
 
         /// <summary>
+        /// The item takes the given position in both lists. An index that is negative or greater
+        /// than the item count throws before either list has changed.
+        /// </summary>
+        public void Insert(int index, TItem item)
+        {
+            Collection.Insert(index, item);
+            BaseCollection.Insert(index, item);
+        }
+
+        /// <summary>
         /// The result reflects only the typed list. For a duplicate item, each list loses its first
-        /// occurrence.
+        /// occurrence. Unlike SetItems, this matches items by equality.
         /// </summary>
         public bool Remove(TItem item)
         {
@@ -61,14 +74,79 @@
         }
 
         /// <summary>
+        /// Gives both lists the contents and order of the sequence. Items that stay are kept or
+        /// moved, not removed and added again. Items are matched by reference, so both lists
+        /// decide alike.
+        /// </summary>
+        public void SetItems(IEnumerable<TItem> items)
+        {
+            // Copied first, because the sequence may read from one of the two lists.
+            var target = new List<TItem>(items);
+            var baseTarget = new List<TItemBase>(target.Count);
+            foreach (var item in target)
+            {
+                baseTarget.Add(item);
+            }
+
+            Arrange(Collection, target);
+            Arrange(BaseCollection, baseTarget);
+        }
+
+        /// <summary>
         /// Events of both collections are deferred together. Disposing the returned object ends
-        /// both deferrals.
+        /// both deferrals. Without a deferral, an observer of one list can see the other list
+        /// before it has followed a change.
         /// </summary>
         public IDisposable DeferEvents()
         {
             return new DeferredEvents(
                 ReadOnlyCollection.DeferEvents(),
                 ReadOnlyBaseCollection.DeferEvents());
+        }
+
+        /// <summary>
+        /// Unwanted items are removed first, so that the items behind them need no move.
+        /// </summary>
+        private static void Arrange<T>(ObservableCollection<T> list, List<T> target)
+        {
+            for (var i = list.Count - 1; i >= 0; i--)
+            {
+                if (FindReference(target, list[i], 0) < 0)
+                {
+                    list.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                var index = FindReference(list, target[i], i);
+                if (index < 0)
+                {
+                    list.Insert(i, target[i]);
+                }
+                else if (index != i)
+                {
+                    list.Move(index, i);
+                }
+            }
+
+            // Only surplus duplicates are left behind the target items.
+            while (list.Count > target.Count)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+        }
+
+        private static int FindReference<T>(IList<T> list, T item, int start)
+        {
+            for (var i = start; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
